A cue can be varied at random in brightness and saturation, but not in hue, so a gentle colour flicker around a key's own colour is not possible. Picking a random hue from a span that crosses red gives values beyond 360, outside the documented range. Brightness variation can also take a dim light right down to 0.

Let cues vary their hue randomly around the current one, always landing within 0-360, also for random hue spans that run past either end. Let callers limit how far brightness and saturation may go. Existing calls with in-range values must behave as they do now.

The class comment fixes the units: hue is in degrees 0-360, saturation and brightness are fractions 0-1. The random helpers respect that only in part. `OffsetBri` and `OffsetSat` move a value by a random amount and clamp it to 0-1, while `RndHue` assigns whatever the interpolation between its two bounds gives. No helper moves the hue relative to what the cue already holds, so an effect that wants a colour to shimmer has to do the arithmetic itself.

That arithmetic is where mistakes come easily, because hue is a circle and the other two are not. Take a cue at hue 10 with a swing of 30 degrees. A draw of 0.1 from `NextDouble` gives a factor of -0.8, so the hue moves by -24 to -14. Clamping as for brightness would pin it at 0, and many reds would pile up on one value. The right answer is 346, the same distance round the other side. So I want an `OffsetHue` that wraps, not a reuse of `RandomOffset` with different limits.

The same circle explains the gap in `RndHue`. The natural way to ask for reds on both sides of 0 is a span such as 340 to 380. With a draw of 0.75 the present line stores 370, which is outside the documented range, and what a given light system makes of that probably differs from one to the next. Sending the result through the same wrapping gives 10. A span of -20 to 20 with a draw of 0.25 gives -10 today and 350 afterwards.

I considered letting a minimum greater than the maximum mean "go across red", so that 350 to 10 would cover twenty degrees. The present formula already gives that call a meaning: it walks from 350 down to 10, the long way round. The gradient mode passes the minimum and maximum of a colour range by name, and I would rather not alter what any such range yields. Bounds beyond the circle are an unambiguous way to say it, and they only affect results that are out of range today. The parameter names `minimum` and `maximum` have to stay because of those named arguments.

The wrapping helper must leave everything from 0 to 360 alone, including 360 itself. The cast of the draw to float can round up to 1, so a span of 0 to 360 can produce exactly 360 now, and it should go on doing so. `WrapHue` therefore returns early for the closed range and only takes a remainder outside it. In C# the remainder keeps the sign of the dividend, so -14 stays -14 after the operation and needs 360 added, whereas 370 becomes 10 directly. Several turns are handled by the same step: 730 also ends at 10.

For brightness the weakness is the lower end. A cue at 0.1 with an offset of 0.15 and a draw of 0.1 moves by -0.12 to about -0.02 and is clamped to 0, so a dim candle effect goes fully dark at random. There is no way to ask for a floor short of correcting the value after the call. With a minimum of 0.05 the same draw ends at 0.05. A maximum is useful for the opposite case, keeping a flicker below a chosen level, and saturation benefits from both in the same way, for example to stop a pastel from washing out to white.

I make these limits optional parameters on the two existing methods, defaulting to 0 and 1. The strobe node chains `OffsetBri(0.15f).OffsetSat(0.15f)`, and that keeps compiling and gives the same result for the same draw: 0.8 with a draw of 0.75 moves by 0.075 to 0.875 before and after. Separate methods for the limited case would duplicate the null check and leave two names for one idea. The one cost is that the compiled signature changes, so assemblies that use these methods have to be rebuilt together with this one, which is the normal case within a single program.

The limits need a defined answer for awkward values. A brightness already below the minimum is lifted to it, even from 0; a caller who asks for a floor should get one, and the comment says so. If the minimum is greater than the maximum, the maximum wins, because it is applied last. I keep the `Math.Min` and `Math.Max` form instead of `Math.Clamp`, which throws for reversed bounds, since an effect should not stop over a badly set slider. The final clamp to 0-1 stays in place behind the limits, so a maximum of 2 cannot push a cue past full brightness.

A value left null is not sent, and that has to hold for hue too. `OffsetHue` therefore does nothing when the cue carries no hue, exactly as the brightness and saturation helpers do. Inventing a hue there would turn a pure brightness cue into a colour change. The method returns the cue itself so that it chains with the rest.

Both kinds of offset need the same symmetric draw, so I move that expression into a small `RandomSwing` helper and let `RandomOffset` and `OffsetHue` share it. The formula itself is unchanged, which matters for keeping existing results the same draw for draw. An offset above 180 degrees on hue is harmless: the swing overlaps itself on the circle and the result is still wrapped. A negative offset only mirrors the draw.

Because `Random.Shared` cannot be seeded, tests have to check properties over many draws. The useful ones are that `OffsetHue(30f)` from hue 10 only gives values up to 40 or from 340 upwards, and that `RndHue(340f, 380f)` never leaves 340-360 or 0-20. A null hue should remain null.

For the limits, a test should check that `OffsetBri(0.15f, 0.05f)` from 0.1 never falls below 0.05, and that the call without limits can still reach 0. Zero offsets make exact checks possible: a brightness of 0.02 with a minimum of 0.05 must come back as 0.05, and `RndHue(370f, 370f)` must give 10 while `RndHue(360f, 360f)` gives 360. Those last two pin the boundary that is easiest to get wrong later.

@@ -9,6 +9,8 @@
     /// 0-1; a value left null is not sent. Action picks the target: "" the current light, "r" a
     /// random one, "sl" LightIdentifier, "g" the active group, "a" or "2".."9" several lights,
     /// "rc"/"rrc" a random colour, "p" the previous lights.
+    /// The Rnd and Offset methods vary a cue at random and keep each value in its range: hue
+    /// wraps round the colour circle, Sat and Bri stop at their limits.
     /// </summary>
     public class LightCmd
     {
@@ -18,6 +20,11 @@
             Strobe,
             FOREGROUND
         }
+
+        /// <summary>
+        /// Degrees in one turn of the colour circle; 0 and 360 are the same red.
+        /// </summary>
+        private const float FullCircle = 360f;
 
         public float? Hue { get; set; }
         public float? Sat { get; set; }
@@ -97,31 +104,73 @@
             return this;
         }
 
+        /// <summary>
+        /// Picks a random hue between minimum and maximum, in degrees. The bounds may lie beyond
+        /// 0-360 to span red, e.g. 340 to 380 or -20 to 20 gives hues from 340 over 0 to 20.
+        /// </summary>
         public LightCmd RndHue(float minimum, float maximum)
         {
-            Hue = minimum + (float)Random.Shared.NextDouble() * (maximum - minimum);
+            Hue = WrapHue(minimum + (float)Random.Shared.NextDouble() * (maximum - minimum));
             return this;
         }
 
         /// <summary>
-        /// Moves brightness by a random amount up to offset either way, kept within 0-1.
+        /// Moves hue by a random amount up to offset degrees either way. It wraps round the
+        /// colour circle, e.g. 24 degrees down from hue 10 gives 346.
         /// </summary>
-        public LightCmd OffsetBri(float offset)
+        public LightCmd OffsetHue(float offset)
         {
-            if (Bri.HasValue) Bri = RandomOffset(Bri.Value, offset);
+            if (Hue.HasValue) Hue = WrapHue(Hue.Value + RandomSwing(offset));
             return this;
         }
 
-        public LightCmd OffsetSat(float offset)
+        /// <summary>
+        /// Moves brightness by a random amount up to offset either way, kept within minimum and
+        /// maximum and always within 0-1. A minimum above 0 keeps a flickering light from going
+        /// dark; a brightness that starts below it is lifted to it.
+        /// </summary>
+        public LightCmd OffsetBri(float offset, float minimum = 0f, float maximum = 1f)
         {
-            if (Sat.HasValue) Sat = RandomOffset(Sat.Value, offset);
+            if (Bri.HasValue) Bri = RandomOffset(Bri.Value, offset, minimum, maximum);
             return this;
         }
 
-        private static float RandomOffset(float value, float offset)
+        /// <summary>
+        /// Moves saturation by a random amount up to offset either way, with the same limits as
+        /// OffsetBri. A minimum above 0 keeps a pale colour from turning white.
+        /// </summary>
+        public LightCmd OffsetSat(float offset, float minimum = 0f, float maximum = 1f)
         {
-            value += ((float)Random.Shared.NextDouble() * 2f - 1f) * offset;
+            if (Sat.HasValue) Sat = RandomOffset(Sat.Value, offset, minimum, maximum);
+            return this;
+        }
+
+        /// <summary>
+        /// If minimum is greater than maximum, maximum wins.
+        /// </summary>
+        private static float RandomOffset(float value, float offset, float minimum, float maximum)
+        {
+            value += RandomSwing(offset);
+            value = Math.Min(maximum, Math.Max(minimum, value));
             return Math.Min(1f, Math.Max(0f, value));
+        }
+
+        /// <summary>
+        /// A random amount between -offset and offset.
+        /// </summary>
+        private static float RandomSwing(float offset)
+        {
+            return ((float)Random.Shared.NextDouble() * 2f - 1f) * offset;
+        }
+
+        /// <summary>
+        /// Brings a hue into 0-360; one that is already there, 360 included, stays as it is.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            if (hue >= 0f && hue <= FullCircle) return hue;
+            hue %= FullCircle;
+            return hue < 0f ? hue + FullCircle : hue;
         }
 
         public LightCmd Copy()
